Updating a stored schema loses its custom-query tables. The base update logic keeps only tables whose names the database lists, so a custom-query table vanishes without any error, or is replaced by a real table that shares its name. Anything built on that table then has nothing to refer to.

Custom-query tables should survive an update, after the database tables, refreshed where the adapter can do so and otherwise kept as stored. When custom queries are disabled, keep them as stored without asking the adapter. If the adapter reports an error for one, the update should return that error.

The weakness sits in how GetUpdatedSchemaCore decides which tables to refresh. It puts the name of every table in the stored schema into tableNamesInSchema, then keeps the entries of tableNames whose name is in that set. The present comment says what this means for tables missing from the database: they are silently dropped. For a table that somebody deleted that is defensible. For a table defined by a custom query it is wrong, because such a table is never in the database's list in the first place.

Take a stored schema with Orders, Customers and a custom-query table TopOrders, against a database that lists Orders, Customers and Invoices. Today tableNamesInSchema holds all three stored names and existingTablesToUpdate becomes Orders and Customers. TopOrders matches nothing, so it is neither looked up nor passed to the DataSchema constructor, and no error says so. With the change existingTablesToUpdate is still Orders and Customers, and TopOrders is added to the table schemas just before the DataSchema is built.

The second example is less obvious. Suppose the custom query is itself named Orders and the database also has a real Orders table. Matching is by name only, so today existingTablesToUpdate contains the real table and its schema takes the place of the custom query. Leaving custom-query tables out of the name set cures this: the set is empty, the real table is not picked up, and the stored custom query carries through. If the schema held both a plain and a custom Orders, both would remain, which is what was stored.

So the first step is to split the stored tables on IsCustomQuery. I deliberately do not widen the test to SupportsCustomDefinition. The name says that a table can have a custom definition, not that it lacks a counterpart in the database, so such a table may well be in the listing and be refreshed correctly now. Treating it as a custom query would take it off that path, and I have no ground for that.

The next question is what refreshed means for a custom query. Copying the stored table unchanged would stop the loss, but its columns could go stale while everything around it is updated. GetCompleteTableSchemaCore already takes a DataTableSchema, documented as a partial description possibly read from a file, and hands back a fuller one. That fits a stored custom-query table well. The alternative, validating the query text again, would need the text and its parameters pulled out of the table, which is more coupling than this job needs.

Not every adapter will have something to say there. If the call gives neither an error nor a schema, I read that as having nothing to add and keep the stored table. That is a meaning implementers should know about, since their override now gets called during an update too, so it goes into the documentation of GetCompleteTableSchemaCore. At least the ODBC connection delegates to the base version in some path, so a null result is probably a common outcome rather than an exotic one.

Errors follow the convention of the neighbouring steps: the first one is returned at once and adapterSchema stays null. This is a visible difference, because an update that used to succeed by losing the table can now fail when its custom query no longer works. I prefer that to logging and carrying on, since a quiet loss is exactly the problem here. A cancelled token is also checked before each custom-query table, so a schema with many of them does not keep calling the adapter after the caller has given up.

The AllowCustomQueries setting needs care. When it is off, an update should not become a way to have the adapter work on a custom query, so the helper returns the stored tables without calling the adapter. I considered dropping them in that case, but a setting that restricts use should not erase definitions from a stored schema. Keeping the table is not the same as running it.

When merging, I put the database tables first and the custom-query tables after them in their stored order. A schema without any custom queries skips the merge altogether, so the same tableSchemas reference reaches the DataSchema constructor as today. The merge also has to cope with a null tableSchemas, since an adapter may report success without supplying a list; in that case only the custom-query tables go in. I leave the null alone when there is nothing to merge, because that situation is separate from this one.

Relations stay as they are. GetTableRelationsCore receives existingTablesToUpdate with recursive set to false, and a custom query has no foreign keys in the database to find. I only sharpen the comment there to say database tables. Whether the stored schema can carry relations to a custom-query table that ought to survive as well still has to be checked; this change makes no claim to preserve them.

One knock-on effect deserves attention: GetAdapterSchemaInfoCore is handed the finished dataSchema, which now includes custom-query tables. The SharePoint connection overrides that method, so it should be checked that such overrides cope with a table that is not in the database. They probably do, because the same method is also reached through a separate call with a data schema supplied by the caller.

Tests can use a small adapter subclass with canned results. They should pin that TopOrders survives after Orders and Customers, that a custom query named like a real table is not replaced, that a completed schema wins over the stored one, and that a null result keeps the stored one. Beyond that, an error from completion must come back with a null adapterSchema, the disabled setting must keep the table with no call to GetCompleteTableSchemaCore, and a plain table missing from the database must still be dropped.

@@ -613,6 +613,8 @@
         /// This method attempts to complete the picture of a table partially described by the partialSchema (possibly read from file or another external source).
         /// If we return a schema that is different from the one we previously had, we're responsible for invalidating queries that might
         /// have been based on the old schema ourselves (not something the caller can do, since we don't know all the query ids).
+        /// Also called for each custom-query table when a stored schema is updated, with the stored table as the partialSchema.
+        /// Returning a null schema without an error then means that there is nothing to add, and the stored table is kept.
         /// </summary>
         protected virtual DataAdapterMethodError GetCompleteTableSchemaCore(CancellationToken cancellationToken, DataTableSchema partialSchema, out DataTableSchema schema)
         {
@@ -645,6 +647,8 @@
         /// <summary>
         /// Gets an updated version of the schema that the adapterDataModeling contains.
         /// If the schema cannot be updated completely, contains the errors for the parts that were not possible to update (removed tables etc).
+        /// Tables based on custom queries are not listed by the database, so they are carried over from the stored schema
+        /// and placed after the database tables.
         /// </summary>
         protected virtual DataAdapterMethodError GetUpdatedSchemaCore(CancellationToken cancellationToken, AdapterDataModeling adapterDataModeling, out AdapterDataSchema adapterSchema)
         {
@@ -659,10 +663,15 @@
                     return error;
             }
 
-            // Only tables already in the modeled schema are refreshed; new tables in the database
-            // are not added, and removed tables are silently dropped because they no longer appear
-            // in tableNames. Matching is by name only.
-            var tableNamesInSchema = new HashSet<string>(adapterDataModeling.AdapterDataSchema.DataSchema.Tables.Select(t => t.Name));
+            // Custom-query tables are not expected in tableNames, so they are kept apart here.
+            // Otherwise they would be dropped, or replaced by a database table of the same name.
+            var tablesInSchema = adapterDataModeling.AdapterDataSchema.DataSchema.Tables;
+            var customQueryTables = tablesInSchema.Where(t => t.IsCustomQuery).ToList();
+
+            // Only database tables already in the modeled schema are refreshed; new tables in the
+            // database are not added, and removed tables are silently dropped because they no
+            // longer appear in tableNames. Matching is by name only.
+            var tableNamesInSchema = new HashSet<string>(tablesInSchema.Where(t => !t.IsCustomQuery).Select(t => t.Name));
             // Example: database tables A, B, C and schema tables B, D give existingTablesToUpdate
             // = [B].
             var existingTablesToUpdate = tableNames.Where(t => tableNamesInSchema.Contains(t.Name)).ToList();
@@ -676,10 +685,26 @@
 
             IReadOnlyList<DataRelationSchema> relationSchemas;
             {
-                // Relations are looked up against the updated tables only, and not recursively.
+                // Relations are looked up against the updated database tables only, and not
+                // recursively; the database knows of no relations for custom queries.
                 var error = GetTableRelationsCore(cancellationToken, existingTablesToUpdate, false, out relationSchemas);
                 if (error != null)
                     return error;
+            }
+
+            if (customQueryTables.Count > 0)
+            {
+                IReadOnlyList<DataTableSchema> updatedCustomQueryTables;
+                var error = GetUpdatedCustomQueryTables(cancellationToken, customQueryTables, out updatedCustomQueryTables);
+                if (error != null)
+                    return error;
+
+                var allTableSchemas = new List<DataTableSchema>();
+                // An adapter may report success without supplying a list.
+                if (tableSchemas != null)
+                    allTableSchemas.AddRange(tableSchemas);
+                allTableSchemas.AddRange(updatedCustomQueryTables);
+                tableSchemas = allTableSchemas;
             }
 
             var dataSchema = new DataSchema(tableSchemas, relationSchemas);
@@ -724,6 +749,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets updated versions of the custom-query tables of a stored schema, in their stored order.
+        /// A table that the adapter has nothing to add to is returned as it was stored.
+        /// </summary>
+        private DataAdapterMethodError GetUpdatedCustomQueryTables(CancellationToken cancellationToken, IReadOnlyList<DataTableSchema> customQueryTables,
+            out IReadOnlyList<DataTableSchema> updatedTables)
+        {
+            // The adapter must not work on custom queries while they are disabled, but that is no
+            // reason to lose their definitions.
+            if (!Properties.Settings.Default.AllowCustomQueries)
+            {
+                updatedTables = customQueryTables;
+                return null;
+            }
+
+            updatedTables = null;
+            var result = new List<DataTableSchema>();
+            foreach (var storedTable in customQueryTables)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DataTableSchema completedTable;
+                var error = GetCompleteTableSchemaCore(cancellationToken, storedTable, out completedTable);
+                if (error != null)
+                    return error;
+
+                result.Add(completedTable ?? storedTable);
+            }
+            updatedTables = result;
+            return null;
+        }
+
         private void LogTiming(string methodName, Stopwatch timer, object errorOrException)
         {
             // Stops the shared timer, so each stopwatch is only logged once.
